The serialization code in FileData repeats itself. The key names "file_path", "file_name" and "contents" are typed out as bare strings in both the save and the load path. The file-context test is written twice, and the file name is handled separately in each branch. Make the two paths share one definition of the keys and of the context rule, so they cannot drift apart. Keep the stored data exactly as it is today.

Today `GetObjectData` and the protected deserializing constructor mirror each other by hand. Each one checks `context.State == StreamingContextStates.File` itself. Each one spells the key strings out literally. Each one deals with `file_name` inside both arms of its if/else, which means four literal occurrences of that key across the two methods. If someone renames a key or changes which context counts as a saved project in one method only, the mismatch only shows up when a saved project or a transferred archive fails to load. The opening comment in `GetObjectData` also trails off with an unclosed parenthesis and does not say what the branch is for.

My plan is to declare the three key names once as private constants next to the fields. I will put the context rule in one small private static predicate that both methods call. `file_name` is written in both branches and is always the last value added. So I can add it once after the if/else without changing the order in which values go into the `SerializationInfo`. In the save path, a project context therefore still writes `file_path` then `file_name`, and any other context still writes `contents` then `file_name`. On the load side, lookups go by name, so reading `file_name` once before the branch is safe. After that, the project branch reads only the path, and the other branch reads the contents and copies the file name into `m_sPath`, just as the chained assignment does now.

I thought about folding the whole thing into a single shared helper that takes a direction flag. That would mix reading and writing into one method and be harder to follow than two short, parallel methods that share their keys and their predicate. I also keep the literal key values exactly as they are. Saved projects and archives probably rely on those names, so they count as part of the stored format. Only the identifiers that refer to them change.

Take an example. Serializing a FileData for "C:\a\readme.txt" with a File context produces file_path="C:\a\readme.txt" and file_name="readme.txt", both before and after the change. With any other context, for example Remoting, it produces contents=<bytes> and file_name="readme.txt". Deserializing that second form gives `m_sPath` and `m_sFileName` both equal to "readme.txt" and `Contents` holding the bytes, as before. The one small difference is that `file_name` is now read first. If a stream lacked both keys, the `SerializationException` would name `file_name` rather than `file_path`, but the exception type is the same.

No caller changes. `Contents`, `Path`, `FileName`, `ReadContents` and `ValidatePath` are untouched, and the constructor still takes `SerializationInfo` and `StreamingContext`. A round-trip test should serialize through a BinaryFormatter with a File context and with a non-file context. It should confirm that `Path`, `FileName` and `Contents` come back as today, and that the key names in the `SerializationInfo` are still "file_path", "file_name" and "contents".

@@ -14,6 +14,11 @@
 		private string m_sPath;
 		private string m_sFileName;
 		private byte[] m_aContents;
+
+		// Names of the values written to the serialization stream; saved projects rely on them.
+		private const string FILE_PATH_KEY = "file_path";
+		private const string FILE_NAME_KEY = "file_name";
+		private const string CONTENTS_KEY = "contents";
 
 		public FileData(string path )
 		{   
@@ -42,37 +47,39 @@
 			get { return this.m_sFileName; }
 		}
 
+		/// <summary>
+		/// A project saved to file only keeps the path; any other context carries the contents.
+		/// </summary>
+		private static bool IsProjectContext( StreamingContext context )
+		{
+			return context.State == StreamingContextStates.File;
+		}
+
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{   
+			// When simply saving a local project, only the path is stored.
+			if ( IsProjectContext( context ) )
+				info.AddValue( FILE_PATH_KEY, this.m_sPath );
+			else
+				info.AddValue( CONTENTS_KEY, m_aContents );
 
-			// If we are simply serializing ( which should only be a local project
-			if ( context.State == StreamingContextStates.File )
-			{
-				info.AddValue("file_path", this.m_sPath);
-				info.AddValue("file_name", this.m_sFileName);
-			}
-			else
-			{
-				info.AddValue("contents", m_aContents );
-				info.AddValue("file_name", m_sFileName);
-			}
+			info.AddValue( FILE_NAME_KEY, m_sFileName );
 		}
 
 		protected FileData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{   
+			m_sFileName = (string) info.GetValue( FILE_NAME_KEY, typeof(string) );
 
-			if ( context.State == StreamingContextStates.File )
+			if ( IsProjectContext( context ) )
 			{
-				this.m_sPath = (string) info.GetValue( "file_path", typeof(string) );
 				// When deserializing a project, we don`t need to read the contents again.
-				m_sFileName = (string) info.GetValue( "file_name", typeof(string) );
-
+				this.m_sPath = (string) info.GetValue( FILE_PATH_KEY, typeof(string) );
 			}
 			else
 			{
-				m_aContents = (byte[]) info.GetValue( "contents", typeof(byte[]) );
+				m_aContents = (byte[]) info.GetValue( CONTENTS_KEY, typeof(byte[]) );
 				// Never read by data, but is useless since the archive stays on the deserializer side.
-				m_sPath = m_sFileName = (string) info.GetValue( "file_name", typeof(string) );
+				m_sPath = m_sFileName;
 			}
 		}
 
